The multiline text paste process is meant to fill one numbered line, but incoming data that itself contains line breaks goes in untouched, so one value takes up several lines and pushes the later ones down. Users need a setting, off by default, that keeps such data on the single targeted line. The preview and the generated script must agree, and existing configurations must behave as before.

Perform takes the existing text from the extract strategy and passes the data straight to SetLine together with LineNo and the marker characters. The statement built in GetCode does the same with its own data variable. Neither looks at what is inside the data, so the promise of one targeted line holds only while the incoming value is a single line. If the value carries a line break, the rebuilt text gains lines, and any other process that addresses a later line by number then probably hits the wrong one.

Take LineNo 2, the CrLf marker, existing text "A\r\nB\r\nC" and data "x\r\ny". The data reaches SetLine as it is, so the result should be "A\r\nx\r\ny\r\nC", with C now on line 4. With the new option on, the data becomes "x y" before the call, and the result is "A\r\nx y\r\nC", with C still on line 3. Data of "x\r\n", typical of a copied line, becomes plain "x", because breaks at either end are trimmed before the inner ones are replaced.

I add a boolean property, JoinIncomingLines, instead of always flattening, since someone may rely on pasting a block at a given line. It defaults to false. I prepare the data before it reaches SetLine and leave SetLine itself alone: the generated script calls a SetLine of its own, which probably comes from separate template text, and a new parameter would force both copies to change together. Wrapping the argument keeps that call's shape. I also match any run of carriage returns and line feeds, not just the chosen marker, because a bare line feed inside a CrLf field would still show as a break in many places. A run collapses to one space, so "x\r\n\r\ny" also gives "x y".

The two paths have to agree, so the pattern lives in one constant used by PrepareData and by the expression GetCode writes out. The generated form starts from "" + data, so a null value becomes an empty string and does not fail on Trim. In Perform, data.ToString() stays where it is, after the extract call, so a null there behaves as it does now. The generated expression needs the regular expression namespace in the script; it is probably imported already for line splitting, but that should be checked.

Tests should pin that with the option off GetCode returns exactly the same text as today, including its spacing, and that Perform passes multi-line data through unchanged. With the option on, they should cover an inner CrLf, a lone "\n" under the CrLf marker, a trailing break, and data made only of breaks, which leaves the target line empty. One test should also compile the generated statement and compare its result with Perform for the same input.

@@ -64,10 +64,31 @@
 
 
 
+		[Browsable(true)]
+		[Description("If true, line breaks within the incoming data are replaced by a space, so that the data only fills the targeted line.")]
+		[DefaultValue(false)]
+		[PropertyOrder(4)]
+		public bool JoinIncomingLines { get; set; }
+
+		// Matches any run of line breaks, whichever NewLineMarker is chosen. Also written into the generated code.
+		private const string LineBreakPattern = @"[\r\n]+";
+
+		/// <summary>
+		/// Applies JoinIncomingLines to the data. GetCode writes out the equivalent expression,
+		/// so the two must be kept in step.
+		/// </summary>
+		private string PrepareData(string data)
+		{
+			if (!JoinIncomingLines) return data;
+
+			// Breaks at either end are dropped, so they leave no stray spaces behind.
+			return Regex.Replace(data.Trim('\r', '\n'), LineBreakPattern, " ");
+		}
+
 		public override string Perform(string data)
 		{
-			// The extract result is the existing text, and the data argument becomes the new line.
-			return SetLine(Manager.ExtractStrategy.Extract(),data.ToString(),LineNo,NewLineMarkerChars);
+			// The extract result is the existing text, and the prepared data becomes the new line.
+			return SetLine(Manager.ExtractStrategy.Extract(),PrepareData(data.ToString()),LineNo,NewLineMarkerChars);
 		}
 
 		public override string Test()
@@ -84,7 +105,11 @@
 		public override string GetCode()
 		{
 			string rawStr	= UseRawExtract ? "RawExtract" : "Extract";
-			return string.Format("data = SetLine((string) {0}(screenLink), data,  {1}, \"{2}\");", rawStr, LineNo,NewLineMarkerCharsForCode);
+			// Same steps as PrepareData; the empty string guards against null data in the script.
+			string dataStr	= JoinIncomingLines
+				? "Regex.Replace((\"\" + data).Trim('\\r', '\\n'), @\"" + LineBreakPattern + "\", \" \")"
+				: "data";
+			return string.Format("data = SetLine((string) {0}(screenLink), {3},  {1}, \"{2}\");", rawStr, LineNo,NewLineMarkerCharsForCode, dataStr);
 		}
 		
 		public override string GetSupportingMethods()
